Four members of the map cell, Index, IsBoundary, PreferredAngle and GridMap, are each written out as a private field plus a full get/set property that only passes the value through. Each one takes five lines, and a reader has to scan every body to confirm there is no hidden logic. They should read as the plain settable values they are, and keep the same names, types and defaults for existing callers.

Index, IsBoundary, PreferredAngle and GridMap are each backed by a private field: index, isBoundary, preferredAngle and gridMap. Each getter returns its field and each setter stores `value`, with no check or side effect. The class comment says most members are plain properties with no checks, and these four are the clearest case. The pattern is an old idiom that auto-implemented properties replace. It costs four field declarations scattered among the public fields, and twenty lines of accessor bodies that say nothing a reader needs to know.

I am limiting this to those four because their backing fields are not meant to be touched by anything except their own accessors. X_Coordinate, Z_Coordinate and GridColor look just as trivial, but their fields are written by the GridBox constructor and the two coordinate fields are read by GetCenterPoint, so converting them would spread into code with real behaviour. Width, Height and MaximumElevation carry field initializers (2.8f and 100), so they would need property initializers. I would rather not make that the subject of an idiom cleanup. Name puts its setter before its getter and has an initializer, so it fits the same reasoning and stays as it is. IsGridUsed would also be a candidate, but it sits apart from the others. Converting the four adjacent members keeps the change to one coherent spot in the fields and one in the properties.

The defaults stay identical. The old fields had no initializers, so they started at 0, false, 0f and null. Auto-properties start at the same default values. A cell built from `new Grid(new Grid.GridBox(startX, startZ, 2.8f, -1.1f))` reports Index 0, IsBoundary false, PreferredAngle 0 and GridMap null both before and after the change. The names, types and public get/set access are unchanged, so callers compile as they do today. That includes lookups that compare `g.Index` against another tile index, and code that passes `currentGrid.PreferredAngle` into Locate. If the pool sets PreferredAngle to 90f, the game logic still reads back exactly 90f. The removed fields were private, so no other type could have referred to them. Any leftover use inside the class would fail to compile rather than silently change behaviour.

The field region also holds the comment on Grid_Occupant, which explains why that member has no initializer. That comment stays attached to Grid_Occupant and remains true. Only the private field lines around it go away. No other comment mentions the removed fields. The summary on the parameterless constructor lists only size, Center, GridId and gridColor, so it does not need to change.

A test should construct a Grid from a GridBox and assert the four defaults: Index 0, IsBoundary false, PreferredAngle 0f and GridMap null. It should then set each property and read it back to confirm the round trip. The existing gameplay tests that search grids by Index and Grid_Occupant should keep passing unchanged.

@@ -36,15 +36,11 @@
         public TypeOfHighLight GridhighLightType = TypeOfHighLight.None;
         public GridStatus Grid_Status = GridStatus.None;
         public int[,] GridId;
-        private int index;
-        private bool isBoundary;
-        private float preferredAngle;
         /// <summary>
         /// Left without an initializer; because HiddenOccupant.None is 0, a new cell starts with no
         /// occupant.
         /// </summary>
         public HiddenOccupant Grid_Occupant;
-        private Map gridMap;
 
         public float X_Coordinate
         {
@@ -114,29 +110,13 @@
             get { return center; }
         }
 
-        public int Index
-        {
-            get { return index; }
-            set { index = value; }
-        }
+        public int Index { get; set; }
 
-        public bool IsBoundary
-        {
-            get { return isBoundary; }
-            set { isBoundary = value; }
-        }
+        public bool IsBoundary { get; set; }
 
-        public float PreferredAngle
-        {
-            get { return preferredAngle; }
-            set { preferredAngle = value; }
-        }
+        public float PreferredAngle { get; set; }
 
-        public Map GridMap
-        {
-            get { return gridMap; }
-            set { gridMap = value; }
-        }
+        public Map GridMap { get; set; }
 
         /// <summary>
         /// Keeps the field defaults: a 2.8 by 2.8 size, Center at zero, GridId null and gridColor
